The accounting export writes its amounts and exchange rates with the decimal separator of whatever culture the machine happens to use. The same voucher therefore gives "1234.50" on one workstation and "1234,50" on another, in the XML document and in the text records alike. A program that reads these files has to guess which one it got.

Let the code that builds an export choose the decimal separator for that export. The choice should cover every amount and every exchange rate in both formats. An export that makes no choice must come out exactly as it does today.

Every amount in the export is produced by an interpolated string such as `$"{bizadat.brutto_osszesen_ft:0.00}"`. The pattern fixes two decimals, but nothing fixes the separator: interpolation formats with the current culture. The comment above the voucher totals says as much, giving "1234.50" or "1234,50" for the same 1234.5. So the content of an accounting file depends on a regional setting that has nothing to do with the accounts, and that the code building the export has no say in.

The exchange rates share the problem in a slightly different form. `arf` in the bank block and `Arfolyam` in the text record are interpolated without any pattern, so they keep as many decimals as the value has. A rate of 385.5 reads "385.5" under a culture with a point and "385,5" under one with a comma. A reader that has learned to expect one mark in the amounts must expect the same mark here, so the rates have to follow the same choice.

I know one caller in the program: it constructs the export in XML mode, calls `xmlbizonylat`, sets `a.tip` to 1, calls `xmladd` and then `Save`. That code passes no preference about numbers, and it must go on getting what it gets now. The new choice therefore has to be optional, with an unset value meaning the current culture. Whoever reads the resulting files may already be set up for the separator their machines produce, so switching the default to a point, however tidy, would be a change to a stored format that nobody asked for.

For the form of the option I consider a boolean in the manner of `xml`, meaning "use a point". It is too narrow. The receiving program probably wants one particular mark, and that could just as well be a comma written from a machine that uses a point. A whole `CultureInfo` would cover both cases, but it carries far more than is needed, and a culture object can bring in the user's own regional overrides, which is the very dependence I want to remove. The separator itself is the thing that varies, so a public string field, `tizedesjel`, says exactly what is meant.

I put it beside `xml` as a public field rather than as another constructor argument. Callers already reach into public members of this object, as the `a.tip` assignment shows, so setting a field after construction fits how the class is used. It also leaves the constructor signature alone. The price is that a caller can change the field halfway through. Values already turned into text stay as they were, so the file would then mix two separators; the field's comment tells the caller to set it before the first voucher or record.

Another route would be to switch the thread's culture while the export is being built. That would take far fewer changes here, but it would reach every other piece of formatting on the thread during that time, and it would have to be restored on every way out. I prefer to hand the number format explicitly to the places that write numbers, where the effect is confined to those numbers.

The choice is resolved in one private method, `szamformatum`. With a null or empty `tizedesjel` it returns `NumberFormatInfo.CurrentInfo`, which is the number format that plain interpolation ends up using. Otherwise it creates a new `NumberFormatInfo`, which starts out culture-independent, and sets only `NumberDecimalSeparator`. Starting from the neutral format rather than from a copy of the current one means that the minus sign is also the same everywhere once a separator has been chosen. The empty case has to be caught before the assignment, because `NumberDecimalSeparator` does not accept an empty string.

Two small methods sit on top of it. `osszegszoveg` applies the "0.00" pattern for amounts, and `arfolyamszoveg` writes a rate without one. Both take `object`. The numbers come from several classes, and I would still have to check whether each is a plain number or a nullable one. Passing them as `object` makes that irrelevant: `string.Format` formats a boxed value the same way interpolation does, and a missing value becomes empty text in both. The boxing costs nothing that matters next to building the XML nodes.

Take a voucher whose `brutto_osszesen_ft` is 1234.5. Under the present lines a Hungarian culture with a comma writes "1234,50" into `atfhuf`, and an English one writes "1234.50". With `tizedesjel` set to "." both machines write "1234.50", and with "," both write "1234,50". With the field left unset each machine writes what it writes today.

Now take a text record with `a.Arfolyam` at 385.5 and `a.Devertek` at -20. On the machine with the comma the present lines put "385,5" and "-20,00" after the padded field names. With a point chosen, the same record carries "385.5" and "-20.00". The rate still has one decimal and the amount still has two, because only the separator is under the caller's control.

Coverage has to be complete, otherwise the option makes matters worse by producing a file with both marks in it. In the XML document that means the voucher totals, the rate and three amounts in the bank block, the row's `S60`, the VAT rate, base and amount, and the two values of each split. In the text records it means `S60`, `S55`, `S65` and `S70`, then `Arfolyam`, `Devertek`, `Devnetto` and `Devafa`. None of the surrounding conditions move: VAT elements still depend on `afatipid`, and a zero in a text record still writes no line and is still tested as a number, before any text exists.

Dates stay outside this. Where the numeric fields sit next to a date, that date is a separate question with its own pattern, and a decimal separator has no bearing on it. I also do not validate the separator. Any non-empty string is used as given, since deciding which marks a receiving program understands is the caller's business.

Two comments would become wrong if I left them. The one above the voucher totals states flatly that amounts use the current culture, and the one on the bank rate speaks of the culture's separator. Both should mention the choice. The remark about `Arfolyam` using default number formatting is also worth restating, because the difference that remains is the number of decimals rather than where the format comes from.

A test should build the same voucher under a culture with a comma and under one with a point, and compare the numeric elements. With a separator chosen they must be equal; with none chosen each must match the plain interpolated text for that culture. A second case should do the same for a text record with every numeric field filled, including a negative amount and a rate with more than two decimals, so that a forgotten field or a rounded rate shows up at once. An empty string in `tizedesjel` should behave exactly like null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -49,6 +50,13 @@
 		/// Init runs.
 		/// </summary>
 		public bool xml;
+
+		/// <summary>
+		/// Decimal separator for every amount and exchange rate in the export, in both formats.
+		/// Null or empty means the separator of the current culture. Set it before the first
+		/// voucher or record, because values that are already written keep their text.
+		/// </summary>
+		public string tizedesjel;
 
 		private XmlDocument doc;
 
@@ -138,6 +146,40 @@
 				tl.Add("Konyveles.Cegnev=" + cegnev);
 				tl.Add("");
 			}
+		}
+
+		/// <summary>
+		/// Number format of the export: the current culture's while tizedesjel is not set,
+		/// otherwise a culture-independent one with tizedesjel as the decimal separator.
+		/// </summary>
+		private NumberFormatInfo szamformatum()
+		{
+			// NumberDecimalSeparator does not accept an empty string, so that case must be
+			// handled before the assignment below.
+			if (string.IsNullOrEmpty(tizedesjel))
+			{
+				return NumberFormatInfo.CurrentInfo;
+			}
+			NumberFormatInfo formatum = new NumberFormatInfo();
+			formatum.NumberDecimalSeparator = tizedesjel;
+			return formatum;
+		}
+
+		/// <summary>
+		/// Text of an amount with two decimals; a missing value gives empty text.
+		/// </summary>
+		private string osszegszoveg(object ertek)
+		{
+			return string.Format(szamformatum(), "{0:0.00}", ertek);
+		}
+
+		/// <summary>
+		/// Text of an exchange rate, with as many decimals as the value has; a missing value gives
+		/// empty text.
+		/// </summary>
+		private string arfolyamszoveg(object ertek)
+		{
+			return string.Format(szamformatum(), "{0}", ertek);
 		}
 
 		/// <summary>
@@ -229,24 +271,24 @@
 			}
 			// A null devrovnev also differs from "" and takes this branch. With a currency name,
 			// both the currency total and the forint total are written; otherwise only the forint
-			// total is. Amounts use "0.00" in the current culture, so 1234.5 becomes "1234.50" or
-			// "1234,50".
+			// total is. Amounts have two decimals, and their separator is tizedesjel or, when that
+			// is not set, the current culture's, so 1234.5 becomes "1234.50" or "1234,50".
 			if (bizadat.devrovnev != "")
 			{
 				XmlNode irany = doc.CreateElement("irany");
 				irany.InnerText = bizadat.devrovnev;
 				bizonylat.AppendChild(irany);
 				XmlNode fizetendo = doc.CreateElement("fizetendo");
-				fizetendo.InnerText = $"{bizadat.brutto_osszesen:0.00}";
+				fizetendo.InnerText = osszegszoveg(bizadat.brutto_osszesen);
 				bizonylat.AppendChild(fizetendo);
 				XmlNode atfhuf = doc.CreateElement("atfhuf");
-				atfhuf.InnerText = $"{bizadat.brutto_osszesen_ft:0.00}";
+				atfhuf.InnerText = osszegszoveg(bizadat.brutto_osszesen_ft);
 				bizonylat.AppendChild(atfhuf);
 			}
 			else
 			{
 				XmlNode atfhuf = doc.CreateElement("atfhuf");
-				atfhuf.InnerText = $"{bizadat.brutto_osszesen_ft:0.00}";
+				atfhuf.InnerText = osszegszoveg(bizadat.brutto_osszesen_ft);
 				bizonylat.AppendChild(atfhuf);
 			}
 			// Each voucher gets a fresh kontirozasok container, and rows added afterwards go to
@@ -276,18 +318,18 @@
 			devId.InnerText = bizadat.devarf;
 			bankelem.AppendChild(devId);
 			XmlNode arf = doc.CreateElement("arf");
-			// The rate has no fixed format, so 385.5 stays "385.5" (with the culture's separator),
-			// while the amounts below get two decimals.
-			arf.InnerText = $"{bizadat.arfolyam}";
+			// The rate has no fixed number of decimals, so 385.5 stays "385.5" (with tizedesjel or
+			// the culture's separator), while the amounts below get two decimals.
+			arf.InnerText = arfolyamszoveg(bizadat.arfolyam);
 			bankelem.AppendChild(arf);
 			XmlNode bruttoFt = doc.CreateElement("bruttoFt");
-			bruttoFt.InnerText = $"{bizadat.devertek:0.00}";
+			bruttoFt.InnerText = osszegszoveg(bizadat.devertek);
 			bankelem.AppendChild(bruttoFt);
 			XmlNode nettoFt = doc.CreateElement("nettoFt");
-			nettoFt.InnerText = $"{bizadat.devnetto:0.00}";
+			nettoFt.InnerText = osszegszoveg(bizadat.devnetto);
 			bankelem.AppendChild(nettoFt);
 			XmlNode afaFt = doc.CreateElement("afaFt");
-			afaFt.InnerText = $"{bizadat.devafa:0.00}";
+			afaFt.InnerText = osszegszoveg(bizadat.devafa);
 			bankelem.AppendChild(afaFt);
 		}
 
@@ -342,23 +384,23 @@
 				s45.InnerText = bizadat.s45;
 				naplosor.AppendChild(s45);
 				XmlNode s60 = doc.CreateElement("S60");
-				s60.InnerText = $"{bizadat.s60:0.00}";
+				s60.InnerText = osszegszoveg(bizadat.s60);
 				naplosor.AppendChild(s60);
 				// VAT rate, name, base and amount appear only when an afa type is set; afagyujt
 				// below is written either way.
 				if (bizadat.afatipid != 0)
 				{
 					XmlNode s55 = doc.CreateElement("S55");
-					s55.InnerText = $"{bizadat.s55:0.00}";
+					s55.InnerText = osszegszoveg(bizadat.s55);
 					naplosor.AppendChild(s55);
 					XmlNode afanev = doc.CreateElement("afanev");
 					afanev.InnerText = bizadat.afanev;
 					naplosor.AppendChild(afanev);
 					XmlNode afamegj = doc.CreateElement("afamegj");
-					afamegj.InnerText = $"{bizadat.s65:0.00}";
+					afamegj.InnerText = osszegszoveg(bizadat.s65);
 					naplosor.AppendChild(afamegj);
 					XmlNode afaertek = doc.CreateElement("afaertek");
-					afaertek.InnerText = $"{bizadat.s70:0.00}";
+					afaertek.InnerText = osszegszoveg(bizadat.s70);
 					naplosor.AppendChild(afaertek);
 				}
 				XmlNode afagyujt = doc.CreateElement("afagyujt");
@@ -405,10 +447,10 @@
 						felbontas.AppendChild(kvleiras);
 					}
 					XmlNode felertek = doc.CreateElement("felertek");
-					felertek.InnerText = $"{felbontasok.f_ertek:0.00}";
+					felertek.InnerText = osszegszoveg(felbontasok.f_ertek);
 					felbontas.AppendChild(felertek);
 					XmlNode felertekvaluta = doc.CreateElement("felertekvaluta");
-					felertekvaluta.InnerText = $"{felbontasok.f_ertekvaluta:0.00}";
+					felertekvaluta.InnerText = osszegszoveg(felbontasok.f_ertekvaluta);
 					felbontas.AppendChild(felertekvaluta);
 				}
 			}
@@ -509,22 +551,22 @@
 				// line; the same holds for the other numeric fields.
 				if (a.S60 != 0.0)
 				{
-					tl.Add("^field " + " S60".balra(10) + $"{a.S60:0.00}");
+					tl.Add("^field " + " S60".balra(10) + osszegszoveg(a.S60));
 					a.S60 = 0.0;
 				}
 				if (a.S55 != 0.0)
 				{
-					tl.Add("^field " + " S55".balra(10) + $"{a.S55:0.00}");
+					tl.Add("^field " + " S55".balra(10) + osszegszoveg(a.S55));
 					a.S55 = 0.0;
 				}
 				if (a.S65 != 0.0)
 				{
-					tl.Add("^field " + " S65".balra(10) + $"{a.S65:0.00}");
+					tl.Add("^field " + " S65".balra(10) + osszegszoveg(a.S65));
 					a.S65 = 0.0;
 				}
 				if (a.S70 != 0.0)
 				{
-					tl.Add("^field " + " S70".balra(10) + $"{a.S70:0.00}");
+					tl.Add("^field " + " S70".balra(10) + osszegszoveg(a.S70));
 					a.S70 = 0.0;
 				}
 				if (a.S85 != DateTime.MinValue)
@@ -549,24 +591,24 @@
 				}
 				if (a.Arfolyam != 0.0)
 				{
-					// Arfolyam uses default number formatting, unlike the two-decimal amounts
-					// around it.
-					tl.Add("^field " + " Arfolyam".balra(10) + $"{a.Arfolyam}");
+					// Arfolyam keeps as many decimals as the value has, unlike the two-decimal
+					// amounts around it.
+					tl.Add("^field " + " Arfolyam".balra(10) + arfolyamszoveg(a.Arfolyam));
 					a.Arfolyam = 0.0;
 				}
 				if (a.Devertek != 0.0)
 				{
-					tl.Add("^field " + " Devertek".balra(10) + $"{a.Devertek:0.00}");
+					tl.Add("^field " + " Devertek".balra(10) + osszegszoveg(a.Devertek));
 					a.Devertek = 0.0;
 				}
 				if (a.Devnetto != 0.0)
 				{
-					tl.Add("^field " + " Devnetto".balra(10) + $"{a.Devnetto:0.00}");
+					tl.Add("^field " + " Devnetto".balra(10) + osszegszoveg(a.Devnetto));
 					a.Devnetto = 0.0;
 				}
 				if (a.Devafa != 0.0)
 				{
-					tl.Add("^field " + " Devafa".balra(10) + $"{a.Devafa:0.00}");
+					tl.Add("^field " + " Devafa".balra(10) + osszegszoveg(a.Devafa));
 					a.Devafa = 0.0;
 				}
 				if (!string.IsNullOrEmpty(a.S90))
